Every Enemy_On_Car dies on the very first hit it receives. The death check ignores `dieCounter`: that field is reset in `Start` but never used. Designers cannot make a gunner on a car tougher than one shot.

Each enemy should have a settable number of hits it takes before dying. The default stays at one hit, so existing scenes behave as they do now. The kill is counted only on the final hit.

An enemy that survives a hit and is alerted again must keep turning at its normal rate. Repeated alerts should not speed up its turn.

Today `hitCount` is the whole of the enemy's health model. If the static `done3` is not set, it sets `die` and `once` straight away. The next `Update` then runs the one-time death: it calls `getData`, cancels every scheduled `Rotate`, plays `AimDeath` clamped, and sets `done3` and `hit_on_car`. One call to `hitCount` is fatal whenever `done3` is not set. `dieCounter` is an int field that `Start` resets to 0, but nothing reads or writes it after that. It is the obvious place to keep a running hit count.

What I want is a public int on the component, `hitsToDie`, that says how many hits the enemy absorbs. `hitCount` then adds one to `dieCounter` on each accepted hit. It sets `die` and `once` only when `dieCounter` reaches `hitsToDie`. The constructor sets `hitsToDie` to 1, as it already does for `moveSpeed`, `rotationSpeed` and `speed`. A scene that never touches the value therefore still dies on the first hit. That matters because the world and level tests probably rely on a single hit raising `hit_on_car`.

I also want `Start` to raise a `hitsToDie` below 1 to 1. The field is public and serialized, so someone can type 0 or a negative number into it. With `>=` as the comparison, those values would still kill on the first hit. I prefer making the floor explicit over leaving it as a side effect of the comparison.

The second part is `callRotate`. Its comment says each further call schedules another loop. That was harmless when the first hit was always fatal: the loop started by the hit's `callRotate` was cancelled one frame later anyway. With several hits, the enemy would still be alive after `hitCount`, and every further hit would stack another `InvokeRepeating("Rotate", 0.01f, 0.01f)`.

Each of those loops calls `Rotate`. `Rotate` slerps by `rotationSpeed * Time.deltaTime` and plays `ShootStraight`. Three stacked loops therefore turn the enemy roughly three times as fast and call `Play` on the clip three times as often. I guard the scheduling with `IsInvoking("Rotate")`, so a single loop exists at a time. `CancelInvoke("Rotate")` in the death steps still stops it.

This guard changes one thing a caller could notice: repeated `callRotate` calls no longer accelerate the turn, even at the default of one hit. The task states that explicitly. I would rather do this than leave the stacking and let designers compensate by lowering `rotationSpeed`.

I considered other places to put the count. Doing it in `Update` would mean tracking pending hits per frame. Letting `callRotate` count hits would be wrong, because `callRotate` also serves as the alert that starts the turn, and only `hitCount` means damage. `hitCount` is where the decision lives today, so the count belongs there.

I also add `!die` to the condition in `hitCount`. Between the fatal hit and the next `Update`, a second `hitCount` would otherwise push `dieCounter` past `hitsToDie` for no reason. It would then set `die` and `once` again, which they already are. The static `done3` check stays as it is: once any instance has died, later `hitCount` calls on every instance still do nothing, exactly as before.

Two examples. Take an enemy with the default `hitsToDie` of 1. The first `callRotate` starts the loop and the first `hitCount` moves `dieCounter` from 0 to 1. Since 1 >= 1, `die` and `once` are set, and the next `Update` counts the kill and sets `hit_on_car`. That is the same outcome as today.

Now take `hitsToDie` of 3. After the first hit `dieCounter` is 1. `die` stays false, so the `Rotate` loop keeps turning toward the player and shooting. On the second hit `callRotate` finds the loop already running and schedules nothing new, and `dieCounter` becomes 2. On the third hit `dieCounter` becomes 3, and the death runs once. `getData` increments the scene's killing counter a single time, and `hit_on_car` becomes true only at that point.

Several comments go stale and need rewording. The file header says the next `Update` runs the death "after hitCount"; it now runs once enough hits have landed. The `callRotate` summary describes the stacking that is being removed. The `hitCount` summary says `die` and `once` are set right after the loop starts. `dieCounter` gets its own short comment, since it finally has a job.

`Start` keeps resetting `dieCounter` to 0, so a reloaded scene starts with a fresh count. I leave `getData`, `Rotate` and the `Update` death block alone: they are not affected by how many hits led to the death.

A test should pin down three things. With `hitsToDie` left at its default, one `hitCount` followed by an `Update` still sets `hit_on_car`. With `hitsToDie` set to 2, one `hitCount` leaves `die` false and `hit_on_car` false, and a second one makes both true after the next `Update`. Finally, calling `callRotate` twice while alive leaves `IsInvoking("Rotate")` true, and a single `CancelInvoke` clears it.

@@ -1,6 +1,7 @@
 /*
- * Handles an enemy with no patrol. callRotate starts a repeating turn toward the Player-tagged
- * object with the shooting clip, and after hitCount the next Update runs a one-time death. The
+ * Handles an enemy with no patrol. callRotate starts a single repeating turn toward the
+ * Player-tagged object with the shooting clip. Each hitCount counts one hit, and once hitsToDie
+ * hits have landed the next Update runs a one-time death. The
  * death steps count the kill through getData, stop the Rotate loop and hold the last frame of
  * AimDeath. They also set two statics: done3, which makes later hitCount calls do nothing, and
  * hit_on_car, which reports the death.
@@ -44,6 +45,15 @@
     [NonSerialized]
     public static bool done3;
 
+    /// <summary>
+    /// Number of hits this enemy takes before dying. Start raises anything below 1 to 1, so the
+    /// default of 1 keeps the first hit fatal.
+    /// </summary>
+    public int hitsToDie;
+
+    /// <summary>
+    /// Hits counted so far by hitCount; reset to 0 in Start.
+    /// </summary>
     public int dieCounter;
 
     private float timer;
@@ -59,6 +69,7 @@
         moveSpeed = 2;
         rotationSpeed = 1;
         speed = 10;
+        hitsToDie = 1;
     }
 
 
@@ -78,6 +89,9 @@
         ready = true;
         die = false;
         dieCounter = 0;
+        if (hitsToDie < 1) {
+            hitsToDie = 1;
+        }
         done3 = false;
     }
 
@@ -115,25 +129,30 @@
     }
 
     /// <summary>
-    /// Schedules the Rotate loop only while neither die nor once is set. Each further call
-    /// schedules another loop, and the death steps cancel them all together.
+    /// Schedules the Rotate loop only while neither die nor once is set and no loop is already
+    /// running, so an enemy that survives a hit and is alerted again keeps turning at the same
+    /// rate. The death steps cancel the loop.
     /// </summary>
     public void callRotate() {
         hit = true;
-        if (!die && !once) {
+        if (!die && !once && !IsInvoking("Rotate")) {
             InvokeRepeating("Rotate", 0.01f, 0.01f);
         }
     }
 
     /// <summary>
     /// When Explosion_Effect reaches this component, it sends callRotate before hitCount. The loop
-    /// therefore starts first, then die and once are set, and the next Update cancels the loop.
+    /// therefore starts first. Each hit adds one to dieCounter; when it reaches hitsToDie, die and
+    /// once are set and the next Update cancels the loop.
     /// </summary>
     public void hitCount() {
         Debug.Log("RECEIVE");
-        if (!done3) {
-            die = true;
-            once = true;
+        if (!done3 && !die) {
+            dieCounter++;
+            if (dieCounter >= hitsToDie) {
+                die = true;
+                once = true;
+            }
         }
     }
 
